StructureContext.resolve probably runs for every placeholder whenever castle text is refreshed, and it does avoidable work each time. Keys that belong to other contexts go through the whole key switch. A structure's name lookup key is formatted and lowercased again on every call. Timers that have finished, and unlocks that take no time, still go through full text formatting only to produce an empty string. Make these cases cheap, so that screens with many buildings refresh with less garbage. Displayed texts, and which keys get answered, must stay as they are. A structure type's name lookup key may keep the spelling from its first use.

The method to speed up is resolve. It takes a key, a value and a result flag by reference, and leaves early when another context has already answered or when the state is Invalid. That shape suggests several contexts are offered the same key in turn until one answers, so resolve probably runs far more often than it has something to say. Text with countdowns is probably refreshed often as well, which multiplies whatever each call costs.

I see three separate costs. The first is the foreign key. After the early exit the code goes straight into the switch on the string, and a string switch generally has to hash the whole key or look it up before it knows that nothing matches. The keys handled here share the start "structure.", so an ordinal prefix test can settle most foreign keys within the first character or two.

The second cost is the structure name. For a real structure the code turns the enum value into its name, lowercases it and formats it into "castle.structure.{0}.name". That means an enum name lookup with boxing and several short-lived strings on every call, all to rebuild a key that depends on the type alone. There are only as many such keys as there are structure types, so each needs building once.

The third cost is the timer with nothing left on it. The upgrade, production and unlock countdowns subtract the current Unix time from a completion time, wrap the difference in a TimeSpanContext and run the "time_span.auto_format" text through ParseAndFormat. The comment at the upgrade case says what happens once the time has passed: a zero or negative span becomes an empty string. A building with nothing in progress probably keeps an old or zero completion time, so the idle building, likely the commonest one, pays for a full parse to show nothing.

For that third cost I test the difference before formatting. If it is greater than zero, the same ParseAndFormat call runs with the same argument as today. Otherwise the value is string.Empty, and result is still set to true, because the key has been answered and no later context should take it over. The strict comparison matters: exactly zero belongs on the empty side, as the comment says.

Two examples show it. With an upgrade completion time of 1000 and a current time of 1600, the difference is -600. Today that builds a TimeSpanContext for -600, parses the format text and ends with an empty string; afterwards the comparison fails and the empty string is assigned directly. With a completion time of 1660 at the same moment the difference is 60, and both versions hand 60 to the formatter and get the same text back.

The unlock duration gets the same treatment, though it is not a countdown. It comes from unlockTime in minutes through TimeSpan.FromMinutes, and an unlock that takes no time gives a zero span. I keep the conversion and compare the resulting TimeSpan with TimeSpan.Zero, so the decision is made on exactly the value the formatter would have received, including any rounding in the conversion.

This does place a fact about the auto format in a second spot. If somebody later gives finished timers a visible text such as a "done" label, these cases would not pick it up. I accept that because the existing comment already states the empty result as known behaviour, and I repeat it next to the shortcuts and in the header so the dependency is easy to find. It is still worth confirming against the format text itself, in every language, before relying on it.

The obvious stronger measure would be to remember the last formatted countdown and reuse it while the number of seconds is unchanged. I decide against it. The text also depends on the current language, so a language switch inside the same second could leave a stale string on a screen that refreshes only once. It also helps only if a context object outlives a single refresh, which would have to be checked. The shortcut for finished timers has neither problem, because it holds no state.

The same thinking decides what to keep for the name. I store only the lookup key, never the translated text, and GetText is still called each time, so a language switch takes effect at once. A type whose enum name is Barracks gives "castle.structure.barracks.name" both before and after; the difference is that the second request finds the string ready. The keep already uses a fixed key and needs nothing.

The store is static, because a per-instance one would be useless if contexts are created per refresh. It is indexed by the integer value of the type rather than by the enum, since some older runtimes box enum keys in a dictionary, which would bring back part of the garbage. Being static, it could be reached from more than one thread, so I never alter a published dictionary: a missing entry leads to a copy with the entry added, and the field is then pointed at the copy. Two threads racing can at worst lose some entries, which are simply built again later. Reads need no lock.

One small difference follows. ToLower uses the current culture, so today a culture change during a run can alter the spelling of the key, the Turkish dotless i being the usual example. Afterwards the spelling from the first use stays for that type. I leave ToLower as it is rather than move to the invariant form, because that would change which key is looked up from the very first call under such a culture.

The prefix test needs care with null. A switch on a null string falls through without an exception, whereas calling StartsWith on null throws, so the null check comes first and a null key is still ignored quietly. The comparison is ordinal, both for speed and because the switch compares ordinally too. A key such as "player.name" leaves at the prefix test with value and result untouched, just as it falls out of the switch today. The price is that any case added later has to carry the prefix, which the comment on the constant says.

Tests should pin the outcomes rather than the speed. A null key and a foreign key leave value and result alone. For each countdown, a difference of -600 and one of 0 give an empty string with result true, while 1 gives what the formatter returns. A zero unlock duration gives an empty string and a positive one the formatted text. Two structures of one type get the same name, structures of different types keep their own names, and a name requested again after a language switch comes back in the new language.

@@ -2,12 +2,17 @@
  * Answers placeholder keys about one castle building, or about the castle keep, which is addressed
  * through CastleDescription.FakeCastleStructureId. The constructors set the State: Structure when
  * a structure object is found, CastleAsStructure for the keep, and otherwise the default Invalid,
- * which makes resolve do nothing. Time keys subtract the current Unix time from stored completion
- * times and format the difference through TimeSpanContext's auto format. Booster keys ask the
+ * which makes resolve do nothing. Every key answered here starts with "structure.", and resolve
+ * turns any other key away before it looks at the single cases. Time keys subtract the current Unix
+ * time from stored completion times and format the difference through TimeSpanContext's auto format.
+ * A span that is zero or negative is answered with an empty string directly, which is the text the
+ * auto format gives for it, so a finished or idle timer costs no formatting. The lookup key of a
+ * structure name is built once per structure type and shared by all contexts. Booster keys ask the
  * castle booster how many boosters cover the remaining cooldown. Production and unlock keys answer
  * only for real structures.
  */
 using System;
+using System.Collections.Generic;
 using Castle;
 using DataStructs;
 using ZENRAVIA.Server.Times;
@@ -31,6 +36,20 @@
     private SharedTypes.CastleStructure _structure;
     private int _structureLvl;
     private State _state;
+
+    /// <summary>
+    /// The start shared by all keys this context answers. resolve rejects everything else up front,
+    /// so a new case has to carry this prefix as well.
+    /// </summary>
+    private const string KeyPrefix = "structure.";
+
+    /// <summary>
+    /// Lookup keys of the structure names, by the integer value of the structure type. Only the keys
+    /// are kept, never the translated texts, so a language switch needs no reset here. A published
+    /// dictionary is never modified. GetStructureNameKey replaces it with an extended copy, which
+    /// lets readers go without a lock.
+    /// </summary>
+    private static volatile Dictionary<int, string> _nameKeys = new Dictionary<int, string>();
 
     public StructureContext(SharedTypes.CastleStructure structure)
     {
@@ -80,18 +99,49 @@
       _structureLvl = structureLevel;
     }
 
+    /// <summary>
+    /// Returns the lookup key for the name of the current structure's type. The key contains the
+    /// lowercased enum name and is built on the first request for a type only. Must be called in
+    /// State.Structure, because it reads _structure.
+    /// </summary>
+    private string GetStructureNameKey()
+    {
+      var structureType = _structure.structureType;
+      int typeId = (int)structureType;
+
+      Dictionary<int, string> knownKeys = _nameKeys;
+      string nameKey;
+      if (knownKeys.TryGetValue(typeId, out nameKey))
+        return nameKey;
+
+      nameKey = string.Format("castle.structure.{0}.name", structureType.ToString().ToLower());
+
+      // Two threads extending at once can lose one entry, which is then built again on the next
+      // request.
+      Dictionary<int, string> extendedKeys = new Dictionary<int, string>(knownKeys);
+      extendedKeys[typeId] = nameKey;
+      _nameKeys = extendedKeys;
+
+      return nameKey;
+    }
+
     public override void resolve(string key, ref string value, ref bool result)
     {
       if (result || _state == State.Invalid)
+        return;
+
+      // Keys of other contexts leave here, without the cost of the switch. A null key is ignored,
+      // too.
+      if (key == null || !key.StartsWith(KeyPrefix, StringComparison.Ordinal))
         return;
 
       switch(key)
       {
         case "structure.name":
-          // The enum name of the structure type, lowercased, is placed in the lookup key. The keep
-          // always uses its own fixed key.
-          if (_state == State.Structure)
-            value = TextManager.Singleton.GetText(string.Format("castle.structure.{0}.name", _structure.structureType.ToString().ToLower()));
+          // The lookup key is shared per structure type, but the text is fetched on every call, so
+          // it follows the current language. The keep always uses its own fixed key.
+          if (_state == State.Structure)
+            value = TextManager.Singleton.GetText(GetStructureNameKey());
           else
             value = TextManager.Singleton.GetText("castle.structure.keep.name");
           result = true;
@@ -110,11 +160,13 @@
 
         case "structure.upgrade_time_left":
           // The seconds difference is formatted. A completion time already in the past gives zero
-          // or a negative span, which the auto format turns into an empty string.
-          if (_state == State.Structure)
-            value = TextManager.Singleton.ParseAndFormat("time_span.auto_format", new TimeSpanContext(_structure.upgradeCompleteTime - TimeManager.getUnixTime()));
+          // or a negative span, which the auto format turns into an empty string. That result is
+          // known beforehand, so the formatting is skipped for it. The other time keys do the same.
+          var upgradeTimeLeft = (_state == State.Structure ? _structure.upgradeCompleteTime : _castle.upgradeCompleteTime) - TimeManager.getUnixTime();
+          if (upgradeTimeLeft > 0)
+            value = TextManager.Singleton.ParseAndFormat("time_span.auto_format", new TimeSpanContext(upgradeTimeLeft));
           else
-            value = TextManager.Singleton.ParseAndFormat("time_span.auto_format", new TimeSpanContext(_castle.upgradeCompleteTime - TimeManager.getUnixTime()));
+            value = string.Empty;
           result = true;
           break;
 
@@ -123,7 +175,12 @@
         case "structure.production_time_left":
           if (_state == State.Structure)
           {
-            value = TextManager.Singleton.ParseAndFormat("time_span.auto_format", new TimeSpanContext(_structure.productionCompleteTime - TimeManager.getUnixTime()));
+            // Without a running production there is nothing to format.
+            var productionTimeLeft = _structure.productionCompleteTime - TimeManager.getUnixTime();
+            if (productionTimeLeft > 0)
+              value = TextManager.Singleton.ParseAndFormat("time_span.auto_format", new TimeSpanContext(productionTimeLeft));
+            else
+              value = string.Empty;
             result = true;
           }
           break;
@@ -140,8 +197,12 @@
           if (_state == State.Structure)
           {
             // unlockTime is a duration in minutes, not an absolute timestamp like the completion
-            // times.
-            value = TextManager.Singleton.ParseAndFormat("time_span.auto_format", new TimeSpanContext(TimeSpan.FromMinutes(_structure.getUpgrade().unlockTime)));
+            // times. An unlock that takes no time has an empty text, like a finished timer.
+            TimeSpan unlockDuration = TimeSpan.FromMinutes(_structure.getUpgrade().unlockTime);
+            if (unlockDuration > TimeSpan.Zero)
+              value = TextManager.Singleton.ParseAndFormat("time_span.auto_format", new TimeSpanContext(unlockDuration));
+            else
+              value = string.Empty;
             result = true;
           }
           break;
@@ -149,7 +210,12 @@
         case "structure.unlock_time_left":
           if (_state == State.Structure)
           {
-            value = TextManager.Singleton.ParseAndFormat("time_span.auto_format", new TimeSpanContext(_structure.unlockCompleteTime - TimeManager.getUnixTime()));
+            // Without a running unlock there is nothing to format.
+            var unlockTimeLeft = _structure.unlockCompleteTime - TimeManager.getUnixTime();
+            if (unlockTimeLeft > 0)
+              value = TextManager.Singleton.ParseAndFormat("time_span.auto_format", new TimeSpanContext(unlockTimeLeft));
+            else
+              value = string.Empty;
             result = true;
           }
           break;
